The menu response carries a Sequence number on menus, on filter brands and on their series, but the data classes offer no way to put any of it in that order. Every list stays as the server sent it, and a consumer that wants the intended order has to recurse through the sub menus and filters by hand. Please let callers order the whole response with one SortBySequence call: ascending at every level, ties kept as received, brand names following their brand sequences, brands without one last. Responses on which nobody calls it must stay untouched.

The response object is a plain holder. Result is a public field with the top-level menus, and its comment warns that children are nested through SubMenus, so anything that concerns the whole menu has to recurse. ClientMeunData has a Sequence whose comment only says that it is an order. It does not say which direction the order runs or among which items it applies, and nothing next to these members acts on it.

The need follows from that. The numbers arrive with the data, but the lists hold whatever order the server chose when it wrote them. A consumer that wants the intended order must sort the top level, then every SubMenus, then the filters hanging off each menu, then the series inside each brand. It is easy to do the first of these and forget the rest, and the result is a menu that is half ordered.

I want this to live with the data, because the knowledge needed is entirely about the shape of the data: which lists nest, and which of them carry a Sequence. Each class orders what it owns and hands the rest down. The response sorts its menus, a menu sorts its children and its Filters, the filter sorts its brand lists, and a brand sorts its series. A caller makes one call at the top.

The main alternative is a set of getters that return ordered copies. I decide against it. The menu panel takes data.Result straight into its own field, with an empty list when it is null, and goes on from there. Sorting in place means that the same list objects are simply in the right order for such code, whereas copies would help only the code that is rewritten to ask for them at each level.

The other tempting route is to sort automatically, for instance by turning Result into a property with a sorting setter. Its comment states plainly that it is a field and not a property, and the JSON mapping probably fills it by name. Changing its kind, or changing the order under callers who never asked, is a risk with no need behind it. So ordering is an explicit method, and a response on which it is never called keeps the server's order.

I also make these methods and not computed properties. The project uses JsonMapper elsewhere, and a mapper of that sort probably writes out readable public properties. A method adds nothing to what is serialised, so the data keeps the same shape in both directions.

The sort has to be stable. An item whose Sequence is missing from the JSON most likely ends up as 0, so a server that never fills the number in gives a list full of equal values. List.Sort makes no promise about equal items and could shuffle such a menu from one size to the next. A short insertion sort with a strict greater-than comparison never moves an item past an equal one, so a list of ties comes out exactly as it went in.

LINQ's OrderBy is stable as well, but it yields a new sequence that has to be copied back or reassigned, and I want the existing list object to survive. Insertion sort is quadratic in the worst case, which is acceptable because the lists are menu entries, brands and series, probably a few dozen items at most. Comparing the values directly, and not by subtracting them, also keeps int.MaxValue and negative numbers safe.

Take a top level whose menus have Sequence 3, 1 and 2. Today Result holds them as 3, 1, 2, and any loop over it meets them that way. After SortBySequence the same list reads 1, 2, 3. If the menu with 1 has children numbered 20 and 10, its SubMenus reads 20, 10 today and 10, 20 after the same single call. For ties, menus a, b and c with 5, 5 and 1 come out as c, a, b, with a still ahead of b.

Brand names need one extra step, because BrandNames is a list of bare strings with no number of its own. The entries in BrandSequences pair a Name with a Sequence, so they supply the rank. With names C, A, B and entries giving A the value 2 and B the value 1, the names stay C, A, B today and become B, A, C afterwards. C has no entry, gets int.MaxValue as its rank and lands at the end. Should a name appear twice among the entries, the lower number wins, because the entries are sorted before the lookup takes its first match.

Absent lists are a normal case here and not an error, since a leaf menu has no children and many menus probably carry no filter. The shared helper therefore returns at once when given a null list, a menu checks Filters before passing the call down, and the filter leaves BrandNames alone when there are no BrandSequences to rank by. Each of these cases keeps its null and nothing is created in its place. Recursion ends because the tree comes from JSON and cannot loop back on itself.

The price ranges, materials, tags and styles of a filter are not part of this. I order only lists whose items carry a Sequence, plus the brand names that such items describe. The comment on a menu's Sequence should now say that it runs ascending among siblings. That direction is my reading of the name and is worth confirming with whoever fills the values in on the server.

One thing still has to be checked: whether the menu panel already sorts any of these lists itself. If it does, a later switch to the new call should drop that code, but having both does no harm as long as both go ascending. Switching the panel over is a separate step; until then what it receives and shows is the same as now. CategoryMetaData holds a list of the same brand type, and because the brand's own method is public, its series can be ordered too without more work.

Tests should build a response by hand and pin down a few things. A two-level tree must be ordered at both levels by one call, with the list instance in Result unchanged. Equal numbers must keep their received order. Brand names must follow their entries, with unlisted names last and in their old relative order. Series inside a brand must be ordered. Finally, a response with a null Result, and a menu with null SubMenus and null Filters, must go through without an exception, and calling the method twice must give the same order as calling it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +11,15 @@
     /// walks the whole menu must recurse. This is a public field, not a property.
     /// </summary>
     public List<ClientMeunData> Result;
+
+    /// <summary>
+    /// 将整个菜单树（含子菜单和过滤数据）按 Sequence 升序就地排序
+    /// 不调用时各列表保持服务端返回的顺序
+    /// </summary>
+    public void SortBySequence()
+    {
+        ClientMeunSequenceSorter.SortMenus(Result);
+    }
 }
 
 /// <summary>
@@ -71,139 +81,223 @@
     public int Level { get; set; }
 
     /// <summary>
+    /// 顺序 同级菜单之间升序，列表本身不保证有序，需要时调用 SortBySequence
+    /// </summary>
+    public int Sequence { get; set; }
+
+    /// <summary>
+    /// 过滤
+    /// </summary>
+    public ClientMeunFilterData Filters { get; set; }
+
+    /// <summary>
+    /// 子菜单
+    /// </summary>
+    public List<ClientMeunData> SubMenus;
+
+    /// <summary>
+    /// 将子菜单（逐级）和过滤数据按 Sequence 升序就地排序
+    /// </summary>
+    public void SortBySequence()
+    {
+        ClientMeunSequenceSorter.SortMenus(SubMenus);
+        if (Filters != null)
+        {
+            Filters.SortBySequence();
+        }
+    }
+}
+
+/// <summary>
+/// 客户端菜单过滤
+/// </summary>
+public class ClientMeunFilterData
+{
+    /// <summary>
+    /// 品牌名称
+    /// </summary>
+    public List<string> BrandNames;
+
+    /// <summary>
+    /// 材质
+    /// </summary>
+    public List<string> Materials;
+
+    /// <summary>
+    /// 产品标签
+    /// </summary>
+    public List<string> ProductTags;
+
+    /// <summary>
+    /// 样式
+    /// </summary>
+    public List<string> Styles;
+
+    /// <summary>
+    /// 品牌排序
+    /// </summary>
+    public List<ClientMeunFilterBrandSequencesData> BrandSequences;
+
+    /// <summary>
+    /// 价格区间
+    /// </summary>
+    public List<ClientMeunFilterPriceRangesData> PriceRanges;
+
+    /// <summary>
+    /// 产品额外数据
+    /// </summary>
+    public List<ClientMeunFilterProductExtraData> ProductExtraData;
+
+    /// <summary>
+    /// 按品牌和系列查询
+    /// </summary>
+    public List<ClientMeunFilterBrandAndSeriesData> BrandSeries;
+
+    /// <summary>
+    /// 将品牌相关的过滤数据按 Sequence 升序就地排序
+    /// 品牌名称按品牌排序数据排列，没有对应顺序的排在最后
+    /// </summary>
+    public void SortBySequence()
+    {
+        if (BrandSequences != null)
+        {
+            // 先排 BrandSequences，重名时取较小的顺序
+            ClientMeunSequenceSorter.Sort(BrandSequences, item => item.Sequence);
+            ClientMeunSequenceSorter.Sort(BrandNames, name => GetBrandSequence(name));
+        }
+
+        if (BrandSeries != null)
+        {
+            ClientMeunSequenceSorter.Sort(BrandSeries, item => item.Sequence);
+            foreach (ClientMeunFilterBrandAndSeriesData brand in BrandSeries)
+            {
+                brand.SortBySequence();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找品牌名称对应的顺序，找不到时返回 int.MaxValue
+    /// </summary>
+    private int GetBrandSequence(string brandName)
+    {
+        foreach (ClientMeunFilterBrandSequencesData item in BrandSequences)
+        {
+            if (item.Name == brandName)
+            {
+                return item.Sequence;
+            }
+        }
+        return int.MaxValue;
+    }
+}
+
+/// <summary>
+/// 过滤数据-品牌排序实体
+/// </summary>
+public class ClientMeunFilterBrandSequencesData
+{
+
+    /// <summary>
+    /// 名字
+    /// </summary>
+    public string Name { get; set; }
+
+    /// <summary>
     /// 顺序
     /// </summary>
     public int Sequence { get; set; }
-
-    /// <summary>
-    /// 过滤
-    /// </summary>
-    public ClientMeunFilterData Filters { get; set; }
-
-    /// <summary>
-    /// 子菜单
-    /// </summary>
-    public List<ClientMeunData> SubMenus;
-}
-
-/// <summary>
-/// 客户端菜单过滤
-/// </summary>
-public class ClientMeunFilterData
-{
+}
+
+/// <summary>
+/// 过滤数据-价格区间实体
+/// </summary>
+public class ClientMeunFilterPriceRangesData
+{
+
+    /// <summary>
+    /// 描述
+    /// </summary>
+    public string Description { get; set; }
+
+    /// <summary>
+    /// 开始价格
+    /// </summary>
+    public double? FromPrice { get; set; }
+
+    /// <summary>
+    /// 结束价格
+    /// </summary>
+    public double? ToPrice { get; set; }
+}
+/// <summary>
+/// 产品额外数据
+/// </summary>
+public class ClientMeunFilterProductExtraData
+{
+
+    /// <summary>
+    /// 配置ID
+    /// </summary>
+    public int ConfID { get; set; }
+
+    /// <summary>
+    /// 配置描述
+    /// </summary>
+    public string ConfDescription { get; set; }
+
+    /// <summary>
+    /// 对应值
+    /// </summary>
+    public string Value { get; set; }
+}
+
+/// <summary>
+/// 按品牌和系列过滤
+/// </summary>
+public class ClientMeunFilterBrandAndSeriesData
+{
+    /// <summary>
+    ///  品牌ID
+    /// </summary>
+    public int ID { get; set; }
+
     /// <summary>
     /// 品牌名称
     /// </summary>
-    public List<string> BrandNames;
-
-    /// <summary>
-    /// 材质
-    /// </summary>
-    public List<string> Materials;
-
-    /// <summary>
-    /// 产品标签
-    /// </summary>
-    public List<string> ProductTags;
-
-    /// <summary>
-    /// 样式
-    /// </summary>
-    public List<string> Styles;
-
-    /// <summary>
-    /// 品牌排序
-    /// </summary>
-    public List<ClientMeunFilterBrandSequencesData> BrandSequences;
-
-    /// <summary>
-    /// 价格区间
-    /// </summary>
-    public List<ClientMeunFilterPriceRangesData> PriceRanges;
-
-    /// <summary>
-    /// 产品额外数据
-    /// </summary>
-    public List<ClientMeunFilterProductExtraData> ProductExtraData;
-
-    /// <summary>
-    /// 按品牌和系列查询
-    /// </summary>
-    public List<ClientMeunFilterBrandAndSeriesData> BrandSeries;
-}
-
-/// <summary>
-/// 过滤数据-品牌排序实体
-/// </summary>
-public class ClientMeunFilterBrandSequencesData
-{
-
-    /// <summary>
-    /// 名字
-    /// </summary>
     public string Name { get; set; }
 
     /// <summary>
     /// 顺序
     /// </summary>
     public int Sequence { get; set; }
-}
-
-/// <summary>
-/// 过滤数据-价格区间实体
-/// </summary>
-public class ClientMeunFilterPriceRangesData
-{
-
-    /// <summary>
-    /// 描述
-    /// </summary>
-    public string Description { get; set; }
-
-    /// <summary>
-    /// 开始价格
-    /// </summary>
-    public double? FromPrice { get; set; }
-
-    /// <summary>
-    /// 结束价格
-    /// </summary>
-    public double? ToPrice { get; set; }
-}
-/// <summary>
-/// 产品额外数据
-/// </summary>
-public class ClientMeunFilterProductExtraData
-{
-
-    /// <summary>
-    /// 配置ID
-    /// </summary>
-    public int ConfID { get; set; }
-
-    /// <summary>
-    /// 配置描述
-    /// </summary>
-    public string ConfDescription { get; set; }
-
-    /// <summary>
-    /// 对应值
-    /// </summary>
-    public string Value { get; set; }
-}
-
-/// <summary>
-/// 按品牌和系列过滤
-/// </summary>
-public class ClientMeunFilterBrandAndSeriesData
-{
-    /// <summary>
-    ///  品牌ID
+
+    /// <summary>
+    /// 系列
+    /// </summary>
+    public List<ClientMeunFilterSeriesData> Series { get; set; }
+
+    /// <summary>
+    /// 将系列按 Sequence 升序就地排序
+    /// </summary>
+    public void SortBySequence()
+    {
+        ClientMeunSequenceSorter.Sort(Series, item => item.Sequence);
+    }
+}
+
+/// <summary>
+/// 系列过滤
+/// </summary>
+public class ClientMeunFilterSeriesData
+{
+    /// <summary>
+    /// 系列ID
     /// </summary>
     public int ID { get; set; }
 
     /// <summary>
-    /// 品牌名称
+    /// 系列名称
     /// </summary>
     public string Name { get; set; }
 
@@ -211,30 +305,51 @@
     /// 顺序
     /// </summary>
     public int Sequence { get; set; }
-
-    /// <summary>
-    /// 系列
-    /// </summary>
-    public List<ClientMeunFilterSeriesData> Series { get; set; }
-}
-
-/// <summary>
-/// 系列过滤
-/// </summary>
-public class ClientMeunFilterSeriesData
-{
-    /// <summary>
-    /// 系列ID
-    /// </summary>
-    public int ID { get; set; }
-
-    /// <summary>
-    /// 系列名称
-    /// </summary>
-    public string Name { get; set; }
-
-    /// <summary>
-    /// 顺序
-    /// </summary>
-    public int Sequence { get; set; }
-}
+}
+
+/// <summary>
+/// 菜单数据排序辅助类
+/// </summary>
+public static class ClientMeunSequenceSorter
+{
+    /// <summary>
+    /// 排序同级菜单，并逐个排序其下级数据
+    /// </summary>
+    public static void SortMenus(List<ClientMeunData> menus)
+    {
+        if (menus == null)
+        {
+            return;
+        }
+
+        Sort(menus, item => item.Sequence);
+        foreach (ClientMeunData menu in menus)
+        {
+            menu.SortBySequence();
+        }
+    }
+
+    /// <summary>
+    /// 就地升序插入排序。List.Sort 不稳定，这里保证顺序相同的项保持原有先后
+    /// </summary>
+    public static void Sort<T>(List<T> items, Func<T, int> getSequence)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i < items.Count; i++)
+        {
+            T current = items[i];
+            int sequence = getSequence(current);
+            int j = i - 1;
+            while (j >= 0 && getSequence(items[j]) > sequence)
+            {
+                items[j + 1] = items[j];
+                j--;
+            }
+            items[j + 1] = current;
+        }
+    }
+}
